The main menu's two modes that must be earned, score attack and adventure, are each handled through parallel arrays indexed 0 and 1 and through branches on a hard-coded panel index. The lock test, lock text, unlock flag, panel setup and unlock sequence are scattered across several methods. The two unlocks also behave differently. Only score attack slides its panel to the centre before the unlock effect plays. When both modes are earned at once, the adventure unlock plays on a side panel. I want one uniform, table-driven path for both modes, with every unlock centring its panel first.

Today the knowledge about the two lockable modes is spread across the class. _InitializePanel computes mLockFlgList[0] from adventure course 15011's clear count. It computes mLockFlgList[1] from score attack course 10401's play count and then from its rank against E. It then walks four parallel local arrays: window_name_list, unlock_flag_list, info_text_list and func_list, plus mode_index. All of them are indexed 0 and 1 by position. The grayscalers go into mLockGrayscalerList under the same positions. _BeginScene repeats the pairing by hand, once per mode. _Unlock branches on iPanelIndex == 1 for score attack and treats anything else as adventure. _DecideMenu subtracts one from the selection to reach mLockFlgList. A third earnable mode, or a reordering, would have to be threaded through every one of these places, and they could silently disagree.

The asymmetry is more than cosmetic. In _Unlock only the score attack branch calls mSelectMenu.ChangeSelect and waits for InvalidChange to clear. The adventure branch goes straight to EffectUnlock on GameObjectList[2]. This works when adventure is the only newly earned mode, because _InitializePanel starts the menu on index 2 through mode_index. It fails when both requirements become met in the same session. The first matching entry sets the selection to 0 and unlockflg blocks the second. _Unlock(1) then slides to 1. When _Unlock(2) runs, the selection is still 1, so the adventure panel sits in RightGUI[0] at slot (1230, -265.5, 948). Its lock breaks off to the side of the screen.

I want to describe each earnable mode once, in a small private class. It holds the panel index, the selection to start on when freshly earned, the window name, the locked and opened info labels, and a predicate that reads the requirement from GameRecords. It also holds a getter and setter for the "unlock shown" option flag, the panel fill method, the computed Locked state and the grayscaler. _InitializePanel rebuilds an array of these in unlock order, score attack then adventure. Everything else iterates or looks up by panel index.

I build the array inside _InitializePanel rather than in a field initializer. The entries need delegates to instance methods such as _InitializeScoreAttackPanel, and a field initializer cannot reference them. Rebuilding it on every scene start also clears any grayscaler left from an earlier run, which matches the old per-scene refilling of mLockGrayscalerList. The field starts as an empty array, so a lookup before the first _BeginScene finds nothing and treats the panel as open. That is what the old default-false mLockFlgList gave.

The requirements move into the entries. Score attack's is a lambda on GetAdvParam(15011).ClearCount == 0. The adventure check has two steps: no play of 10401 means locked, otherwise an E rank on its score means locked. It is clearer as a private method, _IsAdventureLocked, which takes the same GameRecords instance _InitializePanel already reads from the save property. The early return preserves the old short-circuit, so GetTuningParamCource(10401) is still only consulted once the course has been played.

The option flags are written through lambdas that assign LocksOption.ScoreAttackLock or AdventureLock to true. That is the same expression _Unlock uses today, so it compiles exactly as the existing line does. The stored format does not change: the same two flags flip at the same moment, before the ModeSaveData child mode runs.

The loop in _InitializePanel keeps its shape. For each entry I compute Locked, read whether the unlock has been shown, and draw the panel locked when either condition calls for it. That drawing uses the same lock icon, lock info text, grayscaler setup with MaterialList[0] and 0.7 grayscale. Otherwise the entry's fill method runs. The starting selection rule also stays: the first entry that is earned but not yet shown sets the selection to its StartSelectIndex. I keep those values at 0 for score attack and 2 for adventure, as mode_index had them. Starting score attack's reveal from the tutorial panel preserves the slide the player sees today.

_BeginScene then loops over the array. It starts _Unlock for each entry that is not Locked and whose flag is still unset, yielding on each so the save steps stay sequential and in the same order. Each entry's flag is read through the getter from the option records fetched once before the loop. That matches the old code's two separate reads of LocksOption.

_Unlock takes the entry instead of an int. The slide is no longer tied to score attack. If the selection differs from the entry's PanelIndex, it calls ChangeSelect, waits frame by frame while InvalidChange is set, then waits 0.5 s, as before. If the panel is already centred it skips straight to the effect. The tail sets the flag through the entry, calls Reset on the entry's grayscaler, reruns its fill method and sets ModeInfo from its InfoLabel. These are the same two labels, "MM_ScoreInfo" and "MM_AdventureInfo", that the branch chose before.

Two cases show the effect. If only score attack is newly earned, the selection starts at 0, differs from 1, and the slide runs just as the unconditional ChangeSelect(1) did before. If only adventure is newly earned, the selection starts at 2, equal to PanelIndex, so no slide runs, also as before. If both are earned, the old code plays adventure's effect while the selection is 1. The new code slides to 2 first, waits, and plays the effect on the centred panel. The menu then finishes the intro with adventure selected instead of score attack. That is the one visible difference, and it is the point of the task.

The grayscaler can be reset without a check. _Unlock only runs when the flag is unset, and the same unset flag forces the panel down the locked drawing path that assigns the grayscaler. This is the same invariant the old mLockGrayscalerList indexing relied on.

_DecideMenu looks the selection up with FirstOrDefault on PanelIndex. It returns silently when the entry exists and is Locked. Panels 0 and 3 have no entry and pass through, just as the old range check on menu_index skipped them. System.Linq is already imported for Enumerable.Range and Where, so no new import is needed.

Outside the lock handling nothing changes: placement, the intro and exit animations, _Terminate's branches and the static MemorySelectIndex. The title screen still calls ResetMemorySelect and CreateMode<ModeMainMenu>, and the options screen still creates the menu the same way. The comments that named mLockFlgList, mLockGrayscalerList or the index-1 branch get rewritten to describe the table.

A test should pin down several things. With both requirements newly met, the selection is 1 when the score attack effect starts and 2 when the adventure effect starts. With only one met, the old selections are kept. OK on panel 1 or 2 is ignored exactly while its requirement fails, and is still ignored on a locked adventure panel whose 10401 score ranks E.

@@ -139,19 +139,16 @@
 			//ロックの解除
 			OptionRecords option_records = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords();
 
-			// mLockFlgList false means the save records meet the requirement, while
-			// ScoreAttackLock false means the unlock has not been shown yet, so this pair plays
-			// the unlock once. Score attack is handled before adventure, and each waits for its
-			// save step.
-			if (!mLockFlgList[0] &&
-				!option_records.LocksOption.ScoreAttackLock)
-			{
-				yield return StartCoroutine(_Unlock(1));
-			}
-			if (!mLockFlgList[1] &&
-				!option_records.LocksOption.AdventureLock)
-			{
-				yield return StartCoroutine(_Unlock(2));
+			// Locked false means the save records meet the requirement, while an unset unlock
+			// flag means the unlock has not been shown yet, so each mode plays its unlock once.
+			// The table runs score attack before adventure, and each waits for its save step.
+			foreach (LockableMode mode in mLockableModes)
+			{
+				if (!mode.Locked &&
+					!mode.IsUnlockShown(option_records))
+				{
+					yield return StartCoroutine(_Unlock(mode));
+				}
 			}
 
 			mButtonDisplay.SetText(ButtonDisplayPosition.BOTTOM_LEFT, SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_GameExit_ST"));
@@ -273,12 +270,40 @@
 			new Vector3(1254f, -285.5f, 748f),
 		};
 //-------------------------------------------------------------------
-		private bool[] mLockFlgList = new bool[2];
 		/// <summary>
-		/// Filled only for panels drawn locked in _InitializePanel; _Unlock calls Reset on them.
-		/// Index 0 is score attack and 1 adventure, as in mLockFlgList.
+		/// Everything the menu needs about one mode that has to be earned: its panel, how its
+		/// requirement and its "unlock shown" option flag are read from the save records, how its
+		/// panel is filled once open, and the grayscaler used while it is drawn locked.
 		/// </summary>
-		private Grayscaler[] mLockGrayscalerList = new Grayscaler[2];
+		private class LockableMode
+		{
+			public int PanelIndex;
+			// Selection the menu starts on when this mode has just been earned; _Unlock slides
+			// to PanelIndex first when the two differ.
+			public int StartSelectIndex;
+			public string WindowName;
+			public string LockInfoLabel;
+			public string InfoLabel;
+			public System.Func<GameRecords, bool> IsLocked;
+			public System.Func<OptionRecords, bool> IsUnlockShown;
+			public System.Action<OptionRecords> SetUnlockShown;
+			public System.Action InitializePanel;
+			// true while the save records do not meet the requirement.
+			public bool Locked;
+			// Set only while the panel is drawn locked in _InitializePanel; _Unlock calls Reset on it.
+			public Grayscaler Grayscaler;
+		}
+
+		/// <summary>
+		/// Rebuilt by _InitializePanel in the order the unlocks are played: score attack, then
+		/// adventure. Panels 0 and 3 have no entry and are never locked.
+		/// </summary>
+		private LockableMode[] mLockableModes = new LockableMode[0];
+
+		private LockableMode _FindLockableMode(int iPanelIndex)
+		{
+			return mLockableModes.FirstOrDefault(iMode => iMode.PanelIndex == iPanelIndex);
+		}
 //-------------------------------------------------------------------
 		private class PlacementInfo 
 		{
@@ -302,80 +327,95 @@
 			GameRecords game_records = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetGameRecords();
 			OptionRecords option_records = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords();
 
-			//初期ロックの判定
-			mLockFlgList[0] = (game_records.GetAdvParam(15011).ClearCount == 0);
-            mLockFlgList[1] = (game_records.GetSaParam(10401).PlayCount == 0);
-
-			// A played course still counts as locked while its score ranks E, so adventure needs a
-			// rank other than E on course 10401.
-			if (!mLockFlgList[1])
-			{
-				//スコアアタック未初回生成のコースはランク[E]無しの判定をする。
-				GameTuningParamCource param = SingletonMonoBehaviour<Framework>.Instance.GetGameTuningParam().GetTuningParamCource(10401);
-
-				var saparam = game_records.GetSaParam(10401);
-				PlayRank play_rank = param.GetScoreAttackRank((int)saparam.Score);
-
-				mLockFlgList[1] = (PlayRank.E == play_rank)? true:false;
-			}
+			// The unlock flags turn true once _Unlock has shown the unlock, so an unset flag keeps
+			// the panel drawn locked even when it is earned.
+			mLockableModes = new LockableMode[]
+			{
+				new LockableMode
+				{
+					PanelIndex = 1,
+					StartSelectIndex = 0,
+					WindowName = "ScoreAttackWindow",
+					LockInfoLabel = "MM_ScoreLockInfo",
+					InfoLabel = "MM_ScoreInfo",
+					IsLocked = iRecords => iRecords.GetAdvParam(15011).ClearCount == 0,
+					IsUnlockShown = iOption => iOption.LocksOption.ScoreAttackLock,
+					SetUnlockShown = iOption => iOption.LocksOption.ScoreAttackLock = true,
+					InitializePanel = _InitializeScoreAttackPanel,
+				},
+				new LockableMode
+				{
+					PanelIndex = 2,
+					StartSelectIndex = 2,
+					WindowName = "AdventureWindow",
+					LockInfoLabel = "MM_AdventureLockInfo",
+					InfoLabel = "MM_AdventureInfo",
+					IsLocked = _IsAdventureLocked,
+					IsUnlockShown = iOption => iOption.LocksOption.AdventureLock,
+					SetUnlockShown = iOption => iOption.LocksOption.AdventureLock = true,
+					InitializePanel = _InitializeAdventurePanel,
+				},
+			};
 
 			DLGUI select = mBaseGUI.GetGUI("SelectGroup");
-
-			string[] window_name_list = { "ScoreAttackWindow", "AdventureWindow" };
-			// These option flags turn true once _Unlock has shown the unlock, so a false entry
-			// keeps the panel drawn locked even when it is earned.
-			bool[] unlock_flag_list = { option_records.LocksOption.ScoreAttackLock, option_records.LocksOption.AdventureLock };
-			string[] info_text_list = { "MM_ScoreLockInfo", "MM_AdventureLockInfo" };
 
 			MultiLanguageTextManager lang_manager = SingletonMonoBehaviour<MultiLanguageTextManager>.Instance;
 
 			//アンロック済みのゲームモードが無いかの判定用。
 			bool unlockflg = false;
-			//メニューのインデックス
-			int[] mode_index = { 0, 2 };
-
-			//アンロック済みのゲームモードが無い場合最初に見つかった
-			//ロックされていないモードからメニューを開始させるためのリスト
-			System.Action[] func_list = 
-			{
-				_InitializeScoreAttackPanel,
-				_InitializeAdventurePanel
-
-			};
-
-			foreach (int iIndex in Enumerable.Range(0, func_list.Length))
-			{
-				DLGUI window = select.GetGUI(window_name_list[iIndex]);
+			foreach (LockableMode mode in mLockableModes)
+			{
+				mode.Locked = mode.IsLocked(game_records);
+				bool unlock_shown = mode.IsUnlockShown(option_records);
+				DLGUI window = select.GetGUI(mode.WindowName);
 
 				// A panel is drawn locked while unearned or while its unlock has not been shown;
 				// in the second case _BeginScene plays _Unlock, which relies on the grayscaler
 				// stored here.
-				if (mLockFlgList[iIndex] || !unlock_flag_list[iIndex])
+				if (mode.Locked || !unlock_shown)
 				{
 					window.GetGUI("LockIcon").Active = true;
-					window.GetGUI("ModeInfo").Components.Text.SetText(lang_manager.GetText(info_text_list[iIndex]), false, true);
+					window.GetGUI("ModeInfo").Components.Text.SetText(lang_manager.GetText(mode.LockInfoLabel), false, true);
 					Grayscaler grayscaler = new Grayscaler();
 					grayscaler.Initialize(window.GameObject, mModeDef.MaterialList[0]);
 					grayscaler.RemoveText(window.FindObject("ModeInfo").GetComponent<Text>());
 					grayscaler.Grayscale(0.7f);
-					mLockGrayscalerList[iIndex] = grayscaler;
+					mode.Grayscaler = grayscaler;
 				}
 				else
 				{
-					func_list[iIndex]();
-				}
-
-				// The first mode that is earned but not yet shown as unlocked becomes the starting
-				// selection. mode_index maps the two entries here to menu indices 0 and 2, not to
-				// their own panel indices 1 and 2.
-				if (!mLockFlgList[iIndex] && !unlock_flag_list[iIndex] && !unlockflg)
-				{
-					mSelectMenu.SelectIndex = mode_index[iIndex];
+					mode.InitializePanel();
+				}
+
+				// The first mode that is earned but not yet shown as unlocked decides the starting
+				// selection through its StartSelectIndex: menu index 0 for score attack, so its
+				// reveal slides in, and 2 for adventure.
+				if (!mode.Locked && !unlock_shown && !unlockflg)
+				{
+					mSelectMenu.SelectIndex = mode.StartSelectIndex;
 					unlockflg = true;
 				}
 			}
-			// Runs whatever the lock state, since no lock flag applies to panels 0 and 3.
+			// Runs whatever the lock state, since no lockable entry exists for panels 0 and 3.
 			_InitializeTutorial();
+		}
+//-------------------------------------------------------------------
+		private bool _IsAdventureLocked(GameRecords iRecords)
+		{
+			if (iRecords.GetSaParam(10401).PlayCount == 0)
+			{
+				return true;
+			}
+
+			// A played course still counts as locked while its score ranks E, so adventure needs a
+			// rank other than E on course 10401.
+			//スコアアタック未初回生成のコースはランク[E]無しの判定をする。
+			GameTuningParamCource param = SingletonMonoBehaviour<Framework>.Instance.GetGameTuningParam().GetTuningParamCource(10401);
+
+			var saparam = iRecords.GetSaParam(10401);
+			PlayRank play_rank = param.GetScoreAttackRank((int)saparam.Score);
+
+			return (PlayRank.E == play_rank);
 		}
 //-------------------------------------------------------------------
 		private void _InitializeTutorial()
@@ -516,18 +556,18 @@
 		}
 
 		//-------------------------------------------------------------------
-		private IEnumerator _Unlock(int iPanelIndex)
-		{
-			// Index 1 takes the score attack branch and any other index the adventure branch;
-			// _BeginScene passes only 1 and 2.
+		private IEnumerator _Unlock(LockableMode iMode)
+		{
+			// Every lockable mode follows the same sequence; _BeginScene calls it for each entry
+			// whose requirement is met and whose unlock has not been shown.
 			yield return new WaitForSeconds(0.5f);
 
-			if (iPanelIndex == 1)
-			{
-				// For score attack the cursor is moved onto panel 1 first, and the loop waits
-				// frame by frame until _FinishAnimation clears InvalidChange, so the effect plays
-				// once the slide has ended.
-				mSelectMenu.ChangeSelect(1);
+			if (mSelectMenu.SelectIndex != iMode.PanelIndex)
+			{
+				// The cursor is moved onto the mode's panel first, and the loop waits frame by
+				// frame until _FinishAnimation clears InvalidChange, so the effect plays on the
+				// centered panel once the slide has ended.
+				mSelectMenu.ChangeSelect(iMode.PanelIndex);
 				do
 				{
 					yield return 0;
@@ -535,7 +575,7 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			DLGUI panel = mModeDef.GameObjectList[iPanelIndex].ToGUI();
+			DLGUI panel = mModeDef.GameObjectList[iMode.PanelIndex].ToGUI();
 
 			DLGUI lock_icon = panel.GetGUI("LockIcon");
 			yield return StartCoroutine(SingletonMonoBehaviour<UIUtility>.Instance.EffectUnlock(lock_icon, new Vector3(-5.5f, -2.1f, 16f), 88f, 16f));
@@ -544,21 +584,10 @@
 			// the panel setup adds the rank or progress display and New icon that were skipped
 			// while the panel was locked.
 			OptionRecords option_records = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords();
-			string label = "MM_ScoreInfo";
-			if (iPanelIndex == 1)
-			{
-				option_records.LocksOption.ScoreAttackLock = true;
-				mLockGrayscalerList[0].Reset();
-				_InitializeScoreAttackPanel();
-			}
-			else
-			{
-				label = "MM_AdventureInfo";
-				option_records.LocksOption.AdventureLock = true;
-				mLockGrayscalerList[1].Reset();
-				_InitializeAdventurePanel();
-			}
-			panel.GetGUI("ModeInfo").SetText(SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText(label));
+			iMode.SetUnlockShown(option_records);
+			iMode.Grayscaler.Reset();
+			iMode.InitializePanel();
+			panel.GetGUI("ModeInfo").SetText(SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText(iMode.InfoLabel));
 
 			//セーブ確認をするためのモード作成
 			bool wait_flg = true;
@@ -621,10 +650,10 @@
 //-------------------------------------------------------------------
 		private void _DecideMenu()
 		{
-			// SelectIndex 1 and 2 map to mLockFlgList 0 and 1; panels 0 and 3 have no lock check.
-			// OK on a locked panel returns with no sound.
-			int menu_index = mSelectMenu.SelectIndex - 1;
-			if (menu_index >= 0 && menu_index < 2 && mLockFlgList[menu_index])
+			// Only panels with a lockable entry are checked; panels 0 and 3 have none. OK on a
+			// locked panel returns with no sound.
+			LockableMode lockable = _FindLockableMode(mSelectMenu.SelectIndex);
+			if (lockable != null && lockable.Locked)
 			{
 				return;
 			}
